When ParseDBString meets a terminal index or state that cannot be read as a number, the whole read stops with a bare conversion error. It does not say which end was bad, which of the two numbers it was, or which stored pair it came from, so finding the damaged entry in a long string means checking every pair by hand. The failure should name the offending field, its text, and the pair and its position in the string. Bad data must still stop the read with the same exception types as today, and valid strings must give the same results.

The weakness is in the conversions inside ParseDBString. Once the index text and the state text of an end are both non-empty, each goes straight into System.Convert.ToInt32. There are four such calls, two for From and two for To, and the comment beside the first pair already admits that non-numeric text throws and stops parsing of the whole string. What escapes is whatever Convert.ToInt32 chooses to say, and that knows nothing about terminals, ends or pairs.

That matters because the string holds a list. ReportUpdator passes a stored text to ParseDBString and adds the whole result to a symbol's FromToList, so one number anywhere that fails to convert costs the entire list. With four identical calls per pair, the exception does not tell me whether an index or a state was wrong, or on which side, and a stack trace only helps if line numbers are available. The facts needed to say so are all at hand where the conversion happens; they are just not passed on.

The tempting alternative is int.TryParse, dropping the bad pair and carrying on. I decide against it. ReportUpdator also writes FromToList back through ToDBString, so a connection silently dropped on reading would probably vanish for good at the next save. Setting a bad index to -1 has a similar flaw: it would turn damaged data into a plausible end with no terminal. Stopping is the right reaction; what needs work is the explanation.

So I route all four conversions through one private helper, ConvertDBNumber, which takes the text, a field name and the regular expression match that m holds in the parsing loop. It still calls System.Convert.ToInt32, so every text accepted now is accepted afterwards with the same value, including any tolerance that method has for surrounding spaces. Only on failure does it build a message from the field name, the text, the match's Index and its Value. The messages and field names are in Japanese, like the summaries in this class. One helper also keeps the two ends from drifting apart in wording.

Exception types need care. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for a number that does not fit an int. I do not know whether some caller further up tells them apart, and that would have to be checked before merging them. Rather than depend on it, I catch each one separately and throw the same type again, with the first exception as InnerException. A handler for either type keeps working, and the runtime's own detail is still there.

Take the stored text [2|W1|1|||][x|W2|0|||]. Under the present lines the first pair converts, then Convert.ToInt32 receives "x" and throws a FormatException that mentions neither From nor the second pair. Under the new lines the same type is thrown, but its message reads From端子インデックスを数値に変換できません。値「x」、位置 11、対象 [x|W2|0|||]. The position is 11 because the first pair takes up eleven characters and Match.Index counts from zero. If the To index is present and the To state is 99999999999 instead, the present code throws an unadorned OverflowException; the new code throws an OverflowException naming To状態 and that value.

Some things I deliberately leave alone. An end whose index or state is empty still never reaches a conversion, because the check before it is untouched. A state number that converts but matches no member of ObjectDiff.eState is still cast as it is; rejecting it would refuse data that loads today, which is a different decision. The stored format does not change either. The old comment about Convert.ToInt32 has to be reworded, since that call moves out of the block, and the two exceptions now deserve a place in the method's documentation.

Tests should feed bad text into each of the four fields in turn and check the exception type, the field name, the value and the quoted pair in the message, and that InnerException is set. The bad pair should come second in at least one case, so that a wrong position shows up. An overflow case should confirm that the type is not turned into FormatException. Finally, a valid string with a missing end should give the same indexes, wire numbers and states as before.

@@ -131,6 +131,8 @@
 		/// </summary>
 		/// <param name="dbStr">読み込み文字列</param>
 		/// <returns></returns>
+		/// <exception cref="System.FormatException">端子インデックスまたは状態が数値でない場合</exception>
+		/// <exception cref="System.OverflowException">端子インデックスまたは状態が整数の範囲を超える場合</exception>
 		public static IEnumerable<TerminalFromTo> ParseDBString( string dbStr )
 		{
 			var items = new List<TerminalFromTo>();
@@ -167,11 +169,11 @@
 							if ( !string.IsNullOrEmpty( fromIdx ) &&
 								!string.IsNullOrEmpty( fromStatus ) )
 							{
-								// Convert.ToInt32 throws on non-numeric text, which stops parsing
-								// of the whole string.
-								var ifrom = System.Convert.ToInt32( fromIdx );
+								// An unreadable number throws, which stops parsing of the whole
+								// string. The message names the field and the pair it came from.
+								var ifrom = ConvertDBNumber( fromIdx, "From端子インデックス", m );
 								var statusFrom = fromWire;
-								var ifromstt = System.Convert.ToInt32( fromStatus );
+								var ifromstt = ConvertDBNumber( fromStatus, "From状態", m );
 								from = new SymbolTerminal( ifrom, statusFrom );
 								from.Status = (ObjectDiff.eState)ifromstt;
 							}
@@ -180,9 +182,9 @@
 							if ( !string.IsNullOrEmpty( toIdx ) &&
 								 !string.IsNullOrEmpty( toStatus ) )
 							{
-								var ito = System.Convert.ToInt32( toIdx );
+								var ito = ConvertDBNumber( toIdx, "To端子インデックス", m );
 								var statusTo = toWire;
-								var itostt = System.Convert.ToInt32( toStatus );
+								var itostt = ConvertDBNumber( toStatus, "To状態", m );
 								to = new SymbolTerminal( ito, statusTo );
 								to.Status = (ObjectDiff.eState)itostt;
 							}
@@ -201,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// DB格納形式の数値項目を変換（失敗時は項目名と該当箇所をメッセージに含める）
+		/// </summary>
+		/// <param name="text">数値文字列</param>
+		/// <param name="fieldName">項目名（メッセージ用）</param>
+		/// <param name="pair">項目を含むFrom-To 1組分の一致箇所</param>
+		/// <returns></returns>
+		private static int ConvertDBNumber( string text, string fieldName, System.Text.RegularExpressions.Match pair )
+		{
+			try
+			{
+				return System.Convert.ToInt32( text );
+			}
+			//例外の型は変えず、メッセージだけ詳しくする（位置は0始まり）
+			catch ( System.FormatException ex )
+			{
+				throw new System.FormatException(
+					$"{fieldName}を数値に変換できません。値「{text}」、位置 {pair.Index}、対象 {pair.Value}", ex );
+			}
+			catch ( System.OverflowException ex )
+			{
+				throw new System.OverflowException(
+					$"{fieldName}が整数の範囲を超えています。値「{text}」、位置 {pair.Index}、対象 {pair.Value}", ex );
+			}
+		}
+
+		/// <summary>
 		/// From-Toの状態取得
 		/// </summary>
 		public ObjectDiff.eState Status
